Skirting ends up at the wrong height whenever a room's floor is not level with the base of the wall beside it. The vertical offset is applied from the wall's base, so a wall rising through two storeys gets the upper room's skirting on the lower floor. Placeholder walls ignore the room's base offset too, as does the check that decides which wall side faces the room. The offset should count from the room's own floor in every case. Where a wall starts above that floor, skirting should go no lower than the wall's base. Matching heights must behave as today.

The vertical offset is commented in the sweep setup as a height above the floor, but the number goes straight into Distance, and DistanceMeasuredFrom is set to the wall base. Those two agree only when the wall happens to start exactly at the room's floor. The comment above the initializer even admits that a wall whose base is offset from the room floor moves the skirting by that offset. That is the defect: the setting describes the room, and the value is interpreted against the wall.

The worst case is an ordinary one. Take a wall based at elevation 0 that rises past a second level at elevation 10, with a room on that second level and a vertical offset of 0. The present lines give Distance 0, so the sweep meant for the upper room is drawn at elevation 0, ten feet below it. With the height counted from the room's floor, the gap between floor and wall base is 10, Distance becomes 10, and the sweep lands where the room is.

Smaller mismatches go wrong in the same way, just less visibly. A wall whose base is set one foot below its level, beside a room standing on that level at elevation 0, with an offset of 0.1, gets Distance 0.1 today and so a sweep at elevation -0.9, buried under the floor. It needs 1.1 to end up at 0.1 above the floor. Nothing fails in that situation, so the user has no hint beyond looking at the model in section.

The placeholder branch has the mirror image of this problem. Wall.Create receives the level id and the vertical offset, so the wall starts at level plus offset. A room can carry its own base offset, and nothing in that call takes it into account. For a room raised 0.5 above its level with an offset of 0.1, the placeholder starts 0.1 above the level, which is 0.4 below the room's floor. Adding the room's base offset gives 0.6, which is the intended height.

I therefore define the room's floor once per room, as the elevation of its own level plus its base offset, and let both branches use it. ProjectElevation is the right reading of a level here, because it is always relative to the project origin, whereas Elevation follows whichever elevation base the level type is set to. The difference between two levels then stays meaningful even if their types differ, and the value can also be compared with the Z of model geometry.

The order around the level lookup matters. When the room's level does not resolve, the code falls back to the first level the collector yields, which is good enough to give a placeholder something to stand on but says nothing about where the room is. So I take the floor height and the base offset before that fallback. If the room has no level of its own, the floor is unknown, the base offset counts as zero, and both branches use the plain vertical offset exactly as they do now.

For the wall I read the base constraint and the base offset rather than the bounding box. The box is tempting because it is a single call, but its minimum probably reflects extended layers or sweeps already on the wall, and a second run could then measure from the skirting itself. The two parameters state what the wall is constrained to. If either of them cannot be read, I would rather keep the present distance than guess a correction.

Another possibility is to leave Distance alone and move the reference to the wall's top. That only trades one wall-based reference for another, since top heights vary at least as much as bases. Asking the user to compensate through the setting does not work either: one offset covers every wall in the run, while the correction differs from wall to wall and from room to room.

A wall that starts above the room's floor needs its own rule, because the sum can turn negative. With the base 0.5 above the floor and an offset of 0.1, the plain arithmetic gives -0.4, a sweep hanging below the wall it belongs to. I stop at the base, so the distance becomes 0. With an offset of 1 on the same wall the result is 0.5, which is one foot above the floor, where today's value of 1 puts it at 1.5. Only the part that would fall below the wall is held back.

That floor must not swallow a negative offset that somebody enters on purpose. An offset of -0.1 on a wall flush with the room's floor is passed through today, and it has to keep doing so. The lower limit is therefore the smaller of the offset and zero, not a flat zero: the flush wall still gets -0.1, and a wall based above the floor never gets a sweep below its base unless the offset itself is negative. When floor and base coincide, the result is simply the offset for any input.

The side check rests on the same assumption about where the room sits. ResolveWallSide steps two inches to either side of the segment's midpoint and asks whether each point is in the room, using whatever height the curve has. Boundary curves probably lie at the level, so for a room raised above it both points can be under the room and miss. The answer then comes from the direction to the room's location point, which for an L-shaped room can point across the wrong side of a wall.

I lift those probes only when the midpoint is below the room's floor, to two inches above it, since a point exactly on the floor plane is a poor thing to ask about. A curve at or above the floor keeps its own height, so a room standing on its level, or one lowered below it, is tested just as before. The midpoint itself stays untouched for whatever follows; only the two test points start from the lifted position. For a midpoint of (5,0,0), a floor at 0.5 and a normal of (0,1,0), the points become roughly (5,0.167,0.667) and (5,-0.167,0.667).

Nothing changes for callers in shape: the view model and the skirting test both construct the analyzer with a document and call Analyze with the target rooms and settings, and that still compiles and runs the same way. What they notice is the geometry, and only where floor and wall base differ or a room has a base offset. A wall that ends below the computed height is still up to Revit to accept or refuse, and by the description at the top of the file a failure on one segment becomes a warning and a log line.

Tests should pin the distance itself, read back from the created sweep's info. The cases I want are a flush wall that keeps its offset, including a negative one, a two-storey wall with a room on the upper level, a wall based below the floor, and a wall based above it with offsets on both sides of the limit. A raised room with a curtain wall or separation line should show the placeholder's base offset including the room's, and a raised L-shaped room should show sweeps on the faces it actually sees.

@@ -4,6 +4,8 @@
  * and material names, then walks every room's boundary loops segment by segment. A segment hosted
  * by an ordinary wall gets a horizontal sweep on the side ResolveWallSide finds facing the room.
  * Any other segment gets a placeholder wall built from the type FindSmallestBasicWallType picks.
+ * The vertical offset counts from the room's own floor (its level plus its base offset) in both
+ * cases, except that a wall starting above that floor does not get its sweep pushed below its base.
  * Every created element is tagged through SkirtingMetadata, and a failure on one segment becomes a
  * warning and a log line instead of stopping the run.
  */
@@ -123,9 +125,16 @@
 
                     // Resolve Room Level to host Sweep accurately 
                     var level = document.GetElement(room.LevelId) as Level;
-                    // The level is only needed for placeholder walls. When the room's level id
-                    // resolves to nothing, the first Level the collector yields is used. If the
-                    // model has no level, every fallback segment is skipped silently.
+
+                    // Both values are taken before the fallback below, because a substitute level
+                    // says nothing about where this room's floor is. Without a level of its own
+                    // the room has no known floor, and the plain vertical offset is used.
+                    double? roomFloorElevation = ResolveRoomFloorElevation(room, level);
+                    double roomBaseOffset = level != null ? room.BaseOffset : 0.0;
+
+                    // From here on the level is only needed for placeholder walls. When the room's
+                    // level id resolves to nothing, the first Level the collector yields is used.
+                    // If the model has no level, every fallback segment is skipped silently.
                     if (level == null)
                     {
                         level = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault();
@@ -190,20 +199,24 @@
                                 uniqueWallIds.Add(ElementIdConverter.GetIntegerValue(wall.Id));
 
                                 // Determine side of wall facing the room
-                                WallSide wallSide = ResolveWallSide(wall, room, segmentCurve);
+                                WallSide wallSide = ResolveWallSide(wall, room, segmentCurve, roomFloorElevation);
 
                                 try
                                 {
                                     // Create WallSweep sweep along the wall face on the room boundary!
                                     WallSweepType sweepKind = WallSweepType.Sweep;
                                     
-                                    // The false argument makes the sweep horizontal. Distance is
-                                    // measured from the wall base, so a wall whose base is offset
-                                    // from the room floor moves the skirting by that offset. Both
-                                    // offsets are in feet, Revit's internal length unit.
+                                    // Revit measures Distance from the wall base, while the
+                                    // setting is a height above the room's floor. The helper
+                                    // converts one into the other, so a wall that starts on a
+                                    // lower storey still gets its skirting at this room's floor.
+                                    double sweepDistanceFeet = ResolveSweepDistance(wall, roomFloorElevation, settings.VerticalOffsetFeet);
+
+                                    // The false argument makes the sweep horizontal. Both offsets
+                                    // are in feet, Revit's internal length unit.
                                     WallSweepInfo sweepInfo = new WallSweepInfo(sweepKind, false)
                                     {
-                                        Distance = settings.VerticalOffsetFeet, // Height above floor
+                                        Distance = sweepDistanceFeet, // Height above wall base
                                         DistanceMeasuredFrom = Autodesk.Revit.DB.DistanceMeasuredFrom.Base,
                                         WallOffset = settings.HorizontalOffsetFeet, // Horizontal offset from wall core
                                         WallSide = wallSide
@@ -251,10 +264,16 @@
                                     }
 
                                     double wallThicknessFeet = 0.33; // Minimal 4 inch boundary ghost wall
+                                    // Wall.Create measures its offset from the level, so the
+                                    // room's base offset is added to reach the room's floor. For
+                                    // example, a room raised by 0.5 with a vertical offset of 0.1
+                                    // gets a placeholder that starts 0.6 above the level.
+                                    double placeholderOffsetFeet = roomBaseOffset + settings.VerticalOffsetFeet;
+
                                     // The placeholder wall is laid along the boundary curve
                                     // itself, on the resolved level, not flipped and not
                                     // structural.
-                                    Wall skirtingBoundaryWall = Wall.Create(document, segmentCurve, fallbackWallType.Id, level.Id, wallThicknessFeet, settings.VerticalOffsetFeet, false, false);
+                                    Wall skirtingBoundaryWall = Wall.Create(document, segmentCurve, fallbackWallType.Id, level.Id, wallThicknessFeet, placeholderOffsetFeet, false, false);
 
                                     if (skirtingBoundaryWall != null)
                                     {
@@ -327,8 +346,54 @@
                 .FirstOrDefault();
         }
 
+        // --- HELPER: Elevation of the room's own floor, or null when the room has no level ---
+        private static double? ResolveRoomFloorElevation(Room room, Level? level)
+        {
+            if (level == null) return null;
+
+            // ProjectElevation is always relative to the project origin, so it can be compared
+            // between levels of different types and with the Z of model geometry.
+            return level.ProjectElevation + room.BaseOffset;
+        }
+
+        // --- HELPER: Elevation of the wall's base, or null when it cannot be read ---
+        private static double? ResolveWallBaseElevation(Wall wall)
+        {
+            // The constraint and its offset are used rather than the bounding box, whose lower
+            // edge can be moved by extended layers or by sweeps already on the wall.
+            Parameter constraintParam = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
+            if (constraintParam == null || !constraintParam.HasValue) return null;
+
+            var baseLevel = wall.Document.GetElement(constraintParam.AsElementId()) as Level;
+            if (baseLevel == null) return null;
+
+            Parameter offsetParam = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
+            if (offsetParam == null || !offsetParam.HasValue) return null;
+
+            return baseLevel.ProjectElevation + offsetParam.AsDouble();
+        }
+
+        // --- HELPER: Converts a height above the room's floor into a distance from the wall base ---
+        private static double ResolveSweepDistance(Wall wall, double? roomFloorElevation, double verticalOffsetFeet)
+        {
+            double? wallBaseElevation = ResolveWallBaseElevation(wall);
+
+            // With either height unknown there is nothing to correct by, so the offset is used as
+            // if the wall started at the room's floor.
+            if (!roomFloorElevation.HasValue || !wallBaseElevation.HasValue) return verticalOffsetFeet;
+
+            // Positive when the wall starts below the floor, negative when it starts above it. For
+            // example, a wall based at 0 beside a room whose floor is at 10 gives 10.
+            double floorAboveBase = roomFloorElevation.Value - wallBaseElevation.Value;
+
+            // A wall that starts above the floor has no face at floor height, so the sweep stops at
+            // the wall's base. An offset that is negative in itself is deliberate and is kept.
+            double lowestDistance = Math.Min(verticalOffsetFeet, 0.0);
+            return Math.Max(verticalOffsetFeet + floorAboveBase, lowestDistance);
+        }
+
         // --- HELPER: Calculates WallSide facing the room area using a 2-inch offset step ---
-        private static WallSide ResolveWallSide(Wall wall, Room room, Curve curve)
+        private static WallSide ResolveWallSide(Wall wall, Room room, Curve curve, double? roomFloorElevation)
         {
             // Any exception in the side test falls through to Exterior.
             try
@@ -338,12 +403,21 @@
                 XYZ midPt = curve.Evaluate(0.5, true);
                 XYZ wallNormal = wall.Orientation;
 
+                // A room raised above its level can lie entirely above the boundary curve, and both
+                // probes would then miss it. In that case they start 2 inches above the room's
+                // floor; a curve at or above the floor keeps its own height.
+                XYZ probePt = midPt;
+                if (roomFloorElevation.HasValue && midPt.Z < roomFloorElevation.Value)
+                {
+                    probePt = new XYZ(midPt.X, midPt.Y, roomFloorElevation.Value + (1.0 / 6.0));
+                }
+
                 // Wall.Orientation points toward the wall's exterior face, so the positive step of
                 // 1/6 ft probes the exterior side and the negative step probes the interior side.
-                // For example, orientation (0,1,0) and midpoint (5,0,0) give probes (5,0.167,0)
+                // For example, orientation (0,1,0) and probe start (5,0,0) give probes (5,0.167,0)
                 // and (5,-0.167,0).
-                XYZ testPtPos = midPt + (wallNormal * (1.0 / 6.0)); // 2 inches normal offset
-                XYZ testPtNeg = midPt - (wallNormal * (1.0 / 6.0));
+                XYZ testPtPos = probePt + (wallNormal * (1.0 / 6.0)); // 2 inches normal offset
+                XYZ testPtNeg = probePt - (wallNormal * (1.0 / 6.0));
 
                 // Check if either shifted point is inside the room volume/boundary
                 if (room.IsPointInRoom(testPtPos))
